The site boundary summary can show figures that do not belong to the area type currently picked. When the gross plot area comes back as zero, the warning appears but the plot area group is switched on beside it and still holds whatever an earlier type put there, and the frontage group is never touched. When the mark table is empty, no group is touched at all. Every refresh should start from a clean, hidden state and show only what it actually computed for the chosen type. The duplicated gross/net plot area display should be shared at the same time.

ShowSiteDetails runs every time the combo selection changes, and it is the only thing that decides what the form shows. Before it does any work, it clears only the grid rows. After that, each group's visibility is handled wherever that group is computed. Some groups are switched on unconditionally at the top of their section, such as grpPlotAreaDetails at the start of the non-surrender branch. Some are switched off in a trailing else. The deduction labels are hidden at the start of that branch. The surrender branch hides a fixed list of groups by hand. Whether a given control is current therefore depends on which path the method took.

Two paths break this. The first is the zero gross area check. By the time it runs, grpPlotAreaDetails.Visible has already been set to true, but none of the plot area labels have been written for this call. The method shows the warning, re-enables Close and returns. The existing comment says it plainly: the plot-area labels and frontage keep their earlier text and visibility. So the group the method just made visible shows whatever the previous type left in it. The frontage group also keeps its previous state, because GetFrontage is never reached.

Here is a concrete case. The user picks NET, the net area is 300 with no deductions, and the frontage is 12. The form shows "Net Plot Area : 300 (…)" and "Frontage : 12 (…)". The user then picks GROSS, and GetSiteArea returns 0 for it. Under the present lines the warning pops up, while the plot area group stays visible with "Net Plot Area : 300 (…)" and the frontage group still shows 12. Both figures are presented as if they describe the gross view, which has just been declared unverifiable. Under the new lines both groups stay hidden, and only what this call actually produced is on screen: the grid, the dimensions and any deductions.

The second path is an empty or null mark table. The whole body is guarded by the row check, and the closing comment says every group is left as it was. On first load, that means whatever the designer shows. After a type switch, it means the previous type's groups. Either way the form presents data that was not computed for the current selection.

Patching each exit separately would mean hiding the plot area and frontage groups before the gross return, and adding an else to the row check that hides everything. That spreads one rule over several places, and every future early exit would have to remember it. I prefer to state the rule once. A reset method clears the grid rows, clears the text of every summary label, sets the grid, each group and the deduction and plot area labels invisible, and is called where the grid clear is now. From then on, every section of ShowSiteDetails only ever turns things on. A group that stays hidden is a group that has nothing for this type, whatever path the method took to get there.

This makes several existing lines redundant, and leaving them would blur that reading, so they go. The else that hides the grid when no site rows are found goes. So do the four deduction label resets and the gbAreaToBeSurrendered hide at the top of the non-surrender branch, the else that hides the frontage group, and the net branch's else that hides the plot area labels and group. The unconditional grpPlotAreaDetails.Visible = true at the top of that branch also goes. The group is now made visible only at the point where its labels are written, which is exactly what fixes the gross zero case.

The surrender branch needs care. The grid and the dimension group are filled before the branch split, for every type, so for SURRENDERED they may already be visible by the time the branch runs. Today the branch hides them along with the plot, deduction and frontage groups. The reset already covers those last three for this call. The grid and the dimension group still have to be hidden again in that branch, so those two lines stay. The comment there now explains why only those two are listed.

The gross and net display blocks are nearly the same. Each sets lblPlotArea visible, writes the before, deduction and final lines with the area unit, and toggles the before and deduction lines on whether the total deduction is zero. The only differences are the three captions. I pull this into one helper that takes the three captions, the area and the total deduction. It also makes the group visible, since the reset has hidden it. The captions are passed exactly as they stand today, including the asymmetry between "Gross Plot Deduction : " and "Net Plot Area Deduction : ", so no visible text changes. The guards stay where they are and stay as they are. Gross stops only when the area is exactly zero, so a negative gross area is still displayed. Net displays only when the area is greater than zero and otherwise leaves the group hidden.

For an ordinary input nothing changes on screen. Take GROSS with a site area of 500, a Roads face of 20 and a Canal face of 5. The total deduction is 25. The Roads and Canal labels and the deduction group are shown, and the plot area group reads 500 before deduction, 25 deduction and 475 final, with both the before and deduction lines visible because 25 is not zero. The frontage is shown if it is positive. The only difference is the route the form takes to that state.

The order of calls to the project object and ClsVerifications stays the same. The reset touches form controls only, so GetMarkObjDetails, GetPlotWidthAndDepth, GetSiteDeduction, GetSiteArea, RemoveDrawnLine, GetFrontage and GetSiteAreaSurrender run in the same sequence and with the same arguments. Any drawing side effects, such as the removal of the drawn lines, are therefore unaffected. The second fetch of the mark table for deductions stays as it is, because sharing it is outside this change.

There are a few edge cases. The labels live inside groups that may be hidden, and setting Visible on a child of a hidden container only records the intended state, which the group honours once it is shown, so the existing pattern keeps working. Clearing label text means the designer's placeholder text no longer shows up with an empty mark table. That is intended, since those groups are hidden anyway. The dimension group is still set visible before its zero check, so its behaviour is unchanged. The reset runs while Close is disabled, so the disabled window covers the whole refresh. Both comments that described the old leftover state, the one at the gross return and the one before the final Close re-enable, are now false and get rewritten, and the header comment gains a sentence about the reset.

Other code should not notice any of this. BaseGridLoadDetails assigns _Project.CadObj and ProjectPath on the form, and both members stay as they are. The public surface is unchanged: the new methods are private, and no existing member is renamed. The job test that checks no instance of the form stays open does not depend on label state.

A test should cover four cases. A GROSS selection that yields a zero area after a NET selection that showed figures must leave grpPlotAreaDetails and grpFrontageDetails hidden. An empty mark table must leave every group and the grid hidden. For a normal GROSS case of 500 and 25, the three plot area lines must read exactly as today, and the before and deduction lines must disappear when the total is zero. Finally, SURRENDERED must show only gbAreaToBeSurrendered, even when site rows and dimensions exist for that type.

@@ -3,7 +3,9 @@
  * neighbouring or access details per face, the site dimensions, the plot area and its deductions,
  * the frontage, or the areas to be surrendered. On load the form docks itself to the top right of
  * the screen and binds the combo. Binding the combo raises its selection event, which runs
- * ShowSiteDetails. ShowSiteDetails rebuilds every group from the mark data of the shared project
+ * ShowSiteDetails. ShowSiteDetails first clears and hides every group, so nothing from an earlier
+ * type or an unfinished refresh stays on screen, and then rebuilds the groups that have values
+ * for the chosen type from the mark data of the shared project
  * object and from ClsVerifications, which the constructor points at that same object. Closing
  * hides the drawing and brings the main application window back to the front.
  */
@@ -172,9 +174,10 @@
             // Close stays disabled while the groups are rebuilt. It is re-enabled at the end of
             // the method and on the early return for a zero gross area.
             btnClose.Enabled = false;
-            // Clears the grid so that switching types does not append rows to the previous type's
-            // rows.
-            dgvSiteDetails.Rows.Clear();
+            // Every grid row, label and group is cleared and hidden first, so each section below
+            // only shows what it fills for this type. Nothing from the previous type survives an
+            // empty mark table or an early return.
+            ResetSiteDetails();
 
             //Get neighbouring details
             _Project.ObjType = DrawingObjectType.Site;
@@ -232,10 +235,6 @@
                         }
                     }
                 }
-                else
-                {
-                    dgvSiteDetails.Visible = false;
-                }
 
                 //Get the wodth and debth details
                 string _DepthDesc = string.Empty, _WidthDesc = string.Empty;
@@ -285,16 +284,9 @@
                 // deduction and frontage groups.
                 if (_Type != "SURRENDERED")
                 {
-                    grpPlotAreaDetails.Visible = true;
-                    gbAreaToBeSurrendered.Visible = false;
-
-                    // All four deduction labels start hidden on each call, so labels shown for a
-                    // previous type do not linger.
+                    // The plot area group, the surrender group and the four deduction labels are
+                    // already hidden by the reset; each is shown below only once it has a value.
                     bool _IsDetails = false;
-                    lblPaddy.Visible = false;
-                    lblRoads.Visible = false;
-                    lblCanal.Visible = false;
-                    lblOtheDed.Visible = false;
 
                     //Total deduction
                     double _TotalPlotDeduction = 0;
@@ -381,8 +373,9 @@
                         // parameter.
                         _Project.CadObj.RemoveDrawnLine(_LayerName);
 
-                        // A zero gross area stops the refresh after a warning. The plot-area
-                        // labels and frontage then keep their earlier text and visibility.
+                        // A zero gross area stops the refresh after a warning. The plot area and
+                        // frontage groups stay hidden from the reset, so no figures from an earlier
+                        // type are left beside the warning.
                         if (_PlotArea == 0)
                         {
                             CommonFunction.ShowMessageBox("Error occured while verifying plot area, Verification will be terminated", "Warning");
@@ -390,25 +383,9 @@
                             return;
                         }
 
-                        lblPlotArea.Visible = true;
-                        lblPlotAreaBeforeDeduction.Text = "Gross Plot Area Before Deduction : " + CommonFunction.ToRoundingString(_PlotArea) + " (" + CommonFunction.UnitForArea + ")";
-                        lblPlotAreaDeduction.Text = "Gross Plot Deduction : " + CommonFunction.ToRoundingString(_TotalPlotDeduction) + " (" + CommonFunction.UnitForArea + ")";
                         // The shown area is the gross area minus the summed deductions. For
                         // example, 500 − 25 = 475.
-                        lblPlotArea.Text = "Gross Plot Area : " + CommonFunction.ToRoundingString(_PlotArea - _TotalPlotDeduction) + " (" + CommonFunction.UnitForArea + ")";
-
-                        // The before and deduction lines appear only when the deductions total
-                        // something other than zero; only the final area is shown otherwise.
-                        if (_TotalPlotDeduction == 0)
-                        {
-                            lblPlotAreaDeduction.Visible = false;
-                            lblPlotAreaBeforeDeduction.Visible = false;
-                        }
-                        else
-                        {
-                            lblPlotAreaDeduction.Visible = true;
-                            lblPlotAreaBeforeDeduction.Visible = true;
-                        }
+                        ShowPlotArea("Gross Plot Area Before Deduction : ", "Gross Plot Deduction : ", "Gross Plot Area : ", _PlotArea, _TotalPlotDeduction);
                     }
                     else
                     {
@@ -416,33 +393,10 @@
 
                         _Project.CadObj.RemoveDrawnLine(_LayerName);
 
-                        // Unlike the gross case, a non-positive net area hides the whole plot area
-                        // group instead of stopping.
+                        // Unlike the gross case, a non-positive net area leaves the whole plot
+                        // area group hidden instead of stopping.
                         if (_NetPlotArea > 0)
-                        {
-                            lblPlotArea.Visible = true;
-                            lblPlotAreaBeforeDeduction.Text = "Net Plot Area Before Deduction : " + CommonFunction.ToRoundingString(_NetPlotArea) + " (" + CommonFunction.UnitForArea + ")";
-                            lblPlotAreaDeduction.Text = "Net Plot Area Deduction : " + CommonFunction.ToRoundingString(_TotalPlotDeduction) + " (" + CommonFunction.UnitForArea + ")";
-                            lblPlotArea.Text = "Net Plot Area : " + CommonFunction.ToRoundingString(_NetPlotArea - _TotalPlotDeduction) + " (" + CommonFunction.UnitForArea + ")";
-
-                            if (_TotalPlotDeduction == 0)
-                            {
-                                lblPlotAreaDeduction.Visible = false;
-                                lblPlotAreaBeforeDeduction.Visible = false;
-                            }
-                            else
-                            {
-                                lblPlotAreaDeduction.Visible = true;
-                                lblPlotAreaBeforeDeduction.Visible = true;
-                            }
-                        }
-                        else
-                        {
-                            lblPlotArea.Visible = false;
-                            lblPlotAreaDeduction.Visible = false;
-                            lblPlotAreaBeforeDeduction.Visible = false;
-                            grpPlotAreaDetails.Visible = false;
-                        }
+                            ShowPlotArea("Net Plot Area Before Deduction : ", "Net Plot Area Deduction : ", "Net Plot Area : ", _NetPlotArea, _TotalPlotDeduction);
                     }
 
 
@@ -457,18 +411,13 @@
                         lblFrontage.Text = "Frontage : " + CommonFunction.ToRoundingString(_FrontageArea) + " (" + CommonFunction.UnitForLength + ")";
                         grpFrontageDetails.Visible = true;
                     }
-                    else
-                    {
-                        grpFrontageDetails.Visible = false;
-                    }
                 }
                 else
                 {
-                    // Hides every group except the surrender group, which is filled below.
+                    // The plot, deduction and frontage groups stay hidden from the reset. The grid
+                    // and the dimension group may have been filled above, so they are hidden
+                    // again: this type shows only the surrender group, which is filled below.
                     dgvSiteDetails.Visible = false;
-                    grpPlotAreaDetails.Visible = false;
-                    grpSiteDeduction.Visible = false;
-                    grpFrontageDetails.Visible = false;
                     grpSiteDimensionDetails.Visible = false;
 
                     //Road widening
@@ -496,9 +445,84 @@
                 }
             }
 
-            // Re-enables Close on the normal path, including when the mark table is empty or null
-            // and every group is left as it was.
+            // Re-enables Close on the normal path, including when the mark table is empty or null,
+            // in which case every group stays hidden from the reset.
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Clears and hides every part of the summary before a type is shown
+        /// </summary>
+        private void ResetSiteDetails()
+        {
+            //Neighbouring details
+            dgvSiteDetails.Rows.Clear();
+            dgvSiteDetails.Visible = false;
+
+            //Site dimension
+            lblSiteDepth.Text = string.Empty;
+            lblSiteWidth.Text = string.Empty;
+            grpSiteDimensionDetails.Visible = false;
+
+            //Plot area deduction
+            lblRoads.Text = string.Empty;
+            lblCanal.Text = string.Empty;
+            lblPaddy.Text = string.Empty;
+            lblOtheDed.Text = string.Empty;
+            lblRoads.Visible = false;
+            lblCanal.Visible = false;
+            lblPaddy.Visible = false;
+            lblOtheDed.Visible = false;
+            grpSiteDeduction.Visible = false;
+
+            //Plot area
+            lblPlotAreaBeforeDeduction.Text = string.Empty;
+            lblPlotAreaDeduction.Text = string.Empty;
+            lblPlotArea.Text = string.Empty;
+            lblPlotAreaBeforeDeduction.Visible = false;
+            lblPlotAreaDeduction.Visible = false;
+            lblPlotArea.Visible = false;
+            grpPlotAreaDetails.Visible = false;
+
+            //Frontage
+            lblFrontage.Text = string.Empty;
+            grpFrontageDetails.Visible = false;
+
+            //Area to be surrendered
+            lblRoadWidening.Text = string.Empty;
+            lblBusBay.Text = string.Empty;
+            lblOthers.Text = string.Empty;
+            gbAreaToBeSurrendered.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the plot area group for an area and its summed deductions and shows it
+        /// </summary>
+        /// <param name="_BeforeCaption"></param>
+        /// <param name="_DeductionCaption"></param>
+        /// <param name="_AreaCaption"></param>
+        /// <param name="_Area"></param>
+        /// <param name="_TotalDeduction"></param>
+        private void ShowPlotArea(string _BeforeCaption, string _DeductionCaption, string _AreaCaption, double _Area, double _TotalDeduction)
+        {
+            grpPlotAreaDetails.Visible = true;
+            lblPlotArea.Visible = true;
+            lblPlotAreaBeforeDeduction.Text = _BeforeCaption + CommonFunction.ToRoundingString(_Area) + " (" + CommonFunction.UnitForArea + ")";
+            lblPlotAreaDeduction.Text = _DeductionCaption + CommonFunction.ToRoundingString(_TotalDeduction) + " (" + CommonFunction.UnitForArea + ")";
+            lblPlotArea.Text = _AreaCaption + CommonFunction.ToRoundingString(_Area - _TotalDeduction) + " (" + CommonFunction.UnitForArea + ")";
+
+            // The before and deduction lines appear only when the deductions total something
+            // other than zero; only the final area is shown otherwise.
+            if (_TotalDeduction == 0)
+            {
+                lblPlotAreaDeduction.Visible = false;
+                lblPlotAreaBeforeDeduction.Visible = false;
+            }
+            else
+            {
+                lblPlotAreaDeduction.Visible = true;
+                lblPlotAreaBeforeDeduction.Visible = true;
+            }
         }
 
         /// <summary>
